When a header child in the input is present but has a zero-length payload, the parser decodes the empty bytes as if they were a real value, so the header probably ends up with a zero number or an empty document type. In EBML, an empty element stands for its declared default, just as an absent one does. Please make parsing the header give every such child its default value, for the numeric fields and DocType alike. Children with any actual payload, including an explicit zero, must read exactly as they do today.

The byte constructor starts from a full set of defaults through this() and then overwrites fields as it meets matching children. Each branch hands innerBytes straight to Element.readUnsignedInteger or, for DocType, to Element.readString, and stores whatever comes back. Nothing there asks whether the payload has any bytes in it. A child that is absent therefore keeps its default, while a child that is present and empty has that default replaced by the decoding of nothing.

EBML treats those two cases alike: a zero-length element whose default is declared means that default. I have not confirmed what the decoders do with an empty array, but an accumulate-the-bytes integer reader probably yields zero, and the string reader probably yields an empty string. Neither is a sensible header value. A maximum ID length of zero says that no ID can be read, and an empty DocType no longer says the stream is Matroska. File builds its header with new Ebml(value) from bytes it has read, so such a value reaches whatever asks that object for its versions or type.

The effect can also outlast parsing. The getDefault methods are the comparison values in getInnerBytes, so a field wrongly set to zero differs from a non-zero default and would be serialized as an explicit zero. That turns a legitimate shorthand for the default into a concrete wrong value in the output. Once the field holds the default, that comparison treats it like any other default value.

Take a child matching _docTypeId with an empty payload. Today setDocType receives the result of Element.readString on zero bytes, probably an empty string, and the "matroska" default is gone. With the new reading, the length test succeeds and setDocType receives getDefaultDocType(), which is "matroska". If the payload instead holds the bytes of "webm", the length is four, the test fails, and Element.readString decodes it as it does now. On the numeric side, an empty _ebmlMaxIdLengthId child now gives getDefaultEbmlMaxIdLength(), while a single byte of 8 still gives 8.

The shortest alternative is to skip the setter whenever innerBytes is empty and let the constructor's default stand. That goes wrong when a child appears twice, because the later one is meant to win. With a maximum ID length of 8 followed by an empty child of the same kind, skipping would leave 8 in place, whereas the last element says the default. Passing the default explicitly to the setter keeps the existing overwrite rule intact and makes the order of children matter in the same way as before.

Another option is to make the decoders in Element handle emptiness, but they do not know which field they are decoding and so cannot know its default. Other elements probably rely on them too. I prefer two small private helpers in this class, one for numbers and one for strings, each taking the payload and the fallback. Each branch then pairs its setter with the matching getDefault method, which keeps the defaults defined in one place.

The helpers should react only to a payload that exists and has length zero. Whether Element.readValue can ever return null still has to be checked, so a null goes on to the decoder exactly as it does now instead of failing on the length test. A one-byte payload of zero is a real value and must still decode to zero. Two comments need to follow the behaviour: the one saying each getDefault method is used twice, and the constructor summary, which speaks only of values not found in the bytes. The DocType comment should say that it is a non-empty value that replaces the default.

A test should parse an empty child for each of the seven fields and expect the corresponding getDefault result. It should also pin an explicit zero byte staying zero, a non-empty DocType such as "webm" surviving, and a non-empty child followed by an empty duplicate ending at the default. Writing the parsed header back with defaults not forced should show no child for a field that arrived empty. The recorders use the parameterless constructor and set versions 4 and 2 themselves, so nothing in the parsing path touches them.

@@ -118,9 +118,9 @@
     }
 
     /// <summary>
-    /// Each getDefault method is used twice: to seed the constructor and as the comparison value in
-    /// getInnerBytes. Changing a default therefore also changes which values are left out when
-    /// serializing.
+    /// Each getDefault method is used three times: to seed the constructor, as the value of a child
+    /// that is present but has an empty payload, and as the comparison value in getInnerBytes.
+    /// Changing a default therefore also changes which values are left out when serializing.
     /// </summary>
     public static long getDefaultEbmlVersion()
     {
@@ -300,6 +300,31 @@
     #endregion
 
     /// <summary>
+    /// In EBML, a child with a zero-length payload stands for its default value, not for zero. Any
+    /// other payload, including a single zero byte, is decoded as it stands.
+    /// </summary>
+    private static long readUnsignedIntegerOrDefault(byte[] innerBytes, long defaultValue)
+    {
+        if ((innerBytes != null) && (innerBytes.Length == 0))
+        {
+            return defaultValue;
+        }
+        return Element.readUnsignedInteger(innerBytes);
+    }
+
+    /// <summary>
+    /// Applies the same zero-length rule to a string child.
+    /// </summary>
+    private static string readStringOrDefault(byte[] innerBytes, string defaultValue)
+    {
+        if ((innerBytes != null) && (innerBytes.Length == 0))
+        {
+            return defaultValue;
+        }
+        return Element.readString(innerBytes);
+    }
+
+    /// <summary>
     /// Merge another EbmlElement with this one
     /// </summary>
     /// <param name="ebml"></param>
@@ -313,7 +338,8 @@
 
     /// <summary>
     /// The constructor chains to this() before parsing, so the result is a full header: every value
-    /// that is not found in bytes keeps its default.
+    /// that is not found in bytes keeps its default, and a child found with an empty payload is
+    /// given its default as well.
     /// </summary>
     public Ebml(byte[] bytes) : this()
     {
@@ -342,34 +368,34 @@
             // later one wins, since each setter simply overwrites the field.
             if (Element.compare(id, _ebmlVersionId))
             {
-                setEbmlVersion(Element.readUnsignedInteger(innerBytes));
+                setEbmlVersion(readUnsignedIntegerOrDefault(innerBytes, getDefaultEbmlVersion()));
             }
             else if (Element.compare(id, _ebmlReadVersionId))
             {
-                setEbmlReadVersion(Element.readUnsignedInteger(innerBytes));
+                setEbmlReadVersion(readUnsignedIntegerOrDefault(innerBytes, getDefaultEbmlReadVersion()));
             }
             else if (Element.compare(id, _ebmlMaxIdLengthId))
             {
-                setEbmlMaxIdLength(Element.readUnsignedInteger(innerBytes));
+                setEbmlMaxIdLength(readUnsignedIntegerOrDefault(innerBytes, getDefaultEbmlMaxIdLength()));
             }
             else if (Element.compare(id, _ebmlMaxSizeLengthId))
             {
-                setEbmlMaxSizeLength(Element.readUnsignedInteger(innerBytes));
+                setEbmlMaxSizeLength(readUnsignedIntegerOrDefault(innerBytes, getDefaultEbmlMaxSizeLength()));
             }
             else if (Element.compare(id, _docTypeId))
             {
-                // A parsed DocType replaces the "matroska" default. Through the string check in
+                // A non-empty DocType replaces the "matroska" default. Through the string check in
                 // getInnerBytes, a value such as "webm" will be written back even when defaults
                 // are not forced.
-                setDocType(Element.readString(innerBytes));
+                setDocType(readStringOrDefault(innerBytes, getDefaultDocType()));
             }
             else if (Element.compare(id, _docTypeVersionId))
             {
-                setDocTypeVersion(Element.readUnsignedInteger(innerBytes));
+                setDocTypeVersion(readUnsignedIntegerOrDefault(innerBytes, getDefaultDocTypeVersion()));
             }
             else if (Element.compare(id, _docTypeReadVersionId))
             {
-                setDocTypeReadVersion(Element.readUnsignedInteger(innerBytes));
+                setDocTypeReadVersion(readUnsignedIntegerOrDefault(innerBytes, getDefaultDocTypeReadVersion()));
             }
             else
             {
